Scrolling the fixed-message editor does more text work than it needs to. Each time a row is given a message, the whole NG word replacement and invalid character replacement run again, even if the same text went through them a moment ago. Rows are reused while scrolling, so the same few messages are filtered over and over. Filtering a message that has already been filtered while the editor is open should cost next to nothing. Displayed text, stored text and submit behaviour must stay exactly as they are, and a replaced NG word list must still take effect.

SetFixedString passes its argument through wordNGChatData.changeString and then through CommonUtilBase.ReplaceInvalidChars every time it runs. Nothing remembers an earlier result, so the cost depends on how often a row is given text and not on how many different messages exist. OnSubmit runs the same two calls on input.text.

That matters because of how rows are driven. The window takes the existing rows from its BarList and calls SetInfo with number + 1 + i and barDataList[number + i], so a row is a reusable slot and not the owner of one message. When number moves by one, every row but one receives the message its neighbour had. SetInfo probably reaches the filter through SetFixedString, so one step of scrolling filters every bound message again, although only one of them is new.

I expect changeString to be the expensive part, since a word filter probably compares the text against a list of words. I have no measurement of it. Still, the repetition is plain from the code, and repeated string replacement during a scroll also tends to create garbage, which is unwelcome in a Unity UI.

The simplest remedy would be for each row to remember its last message and skip the filter when the same one arrives again. That only helps when a row is rebound in place. In a scroll by one step, each row gets a different message from the one it just had, so a per-row memory would miss nearly every time. The results therefore have to be shared between rows, which is why I use a static dictionary, filteredMessages, from the unfiltered message to the filtered one.

Another tempting shortcut is to skip the filter when the incoming message equals templateString, on the grounds that templateString has already been filtered. That assumes that filtering twice gives the same result as filtering once, and I cannot take that for granted: one replacement could form text that the next pass changes. Keying on the exact input avoids the assumption. If a filtered message is saved and later comes back as input, it gets its own entry, computed by really running the filter on it.

As an example, suppose a row is given "good game", then "hello", then "good game" again. Under the present lines the filter runs three times. Under the new lines it runs for "good game" and for "hello", and the third call finds the stored result, so it runs twice. Scrolling back and forth over the same messages adds no further runs. The string that reaches templateString is the same in all three steps.

A message longer than the label limit behaves as before too. With maxString 20, a 25-character message that the filter leaves alone is still stored whole in templateString, with only the first 20 characters shown. The dictionary holds the full filtered text and never the shortened one. The cut depends on the settings of each row, so it is best left in the row, and it is small work next to the filter.

The main danger of shared results is that they outlive the word list that produced them. FilterMessage therefore remembers which wordNGChatData object was used and empties the dictionary when a different one is in place. The comparison is by reference, which is cheap enough to do on every call. It does not notice a list that is modified in place, so I still have to check that the word data is replaced and not altered while the editor is open. I also rely on both filter calls giving the same output for the same input, which is probably true of plain replacement but deserves the same check.

Lifetime is the other question. OnDestroy already clears the stamp of the row, and it now also empties the dictionary and drops the reference to the word data. When the window goes away with its rows, nothing stays behind in static memory. If a single row is destroyed while others remain, the others only lose stored results and filter again on their next binding. While the editor is open, the dictionary grows by one entry per distinct message bound or submitted. Those are typed by hand or come from a list of fixed messages, so I see no need for a size limit.

A null message needs care, because a Dictionary throws on a null key while the present code hands null on to changeString. I keep that path: FilterMessage sends null directly to the same two calls, so whatever they do with it today still happens. An empty string is a valid key and needs no special treatment. If the filter throws, nothing has been stored yet, so the exception reaches the caller as it does now and the next call tries again.

OnSubmit goes through the same method. Submitting is not frequent, but sharing the method keeps one definition of the filter, and it saves work afterwards. If the typed text passes the filter unchanged, the stored message equals the text that was typed, so the next time a row is bound to it the result is already there. The length check on the result that follows still sees the same string as before.

A test should use a word list that counts calls to changeString. Binding two rows to the same text should give one call, and both rows should report the same message through Data. Putting a different word data object in place and binding again should give a fresh call and text filtered by the new list. Destroying a row and binding another should also filter again. Finally, a message containing an NG word should give the same label and templateString on a first binding and on a repeated one.

@@ -3,8 +3,11 @@
  * and an optional stamp image loaded asynchronously through SpriteAtlasManager. The full message
  * is kept in templateString, while templateLabel shows at most maxString characters. Data packs
  * the message and stamp id for saving. Edits come in through PreProcess, which loads the stored
- * text into input, and OnSubmit, which filters the text and stores it.
+ * text into input, and OnSubmit, which filters the text and stores it. Rows are rebound to other
+ * messages while the list scrolls, so filtered messages are shared between all rows and each
+ * distinct message is filtered only once while the editor is open.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UGUI;
 
@@ -34,6 +37,16 @@
     /// An alpha of 80 out of 255 makes the selection tint about one third opaque.
     /// </summary>
     private readonly Color SelectColor = new Color32(84, 255, 0, 80);
+
+    /// <summary>
+    /// Filtered messages by their unfiltered text. It is shared by all rows, because scrolling
+    /// hands the message of one row to its neighbour.
+    /// </summary>
+    private static readonly Dictionary<string, string> filteredMessages = new Dictionary<string, string>();
+    /// <summary>
+    /// The NG word data that produced the entries of filteredMessages.
+    /// </summary>
+    private static object filteredWordData = null;
 
     private StampElement _stampElement = null;
 
@@ -138,7 +151,7 @@
     {
         string shortString = null;
         // NGワードにあたった場合は置き換える
-        fixedString = CommonUtilBase.ReplaceInvalidChars(GlobalResources.GLOBAL_RESOURCES.wordNGChatData.changeString(fixedString));
+        fixedString = FilterMessage(fixedString);
         templateString = fixedString;
         // Example with maxString 20: a 25-character message is stored whole in templateString, but
         // only its first 20 characters are shown.
@@ -153,6 +166,45 @@
         templateLabel.text = shortString;
     }
 
+    /// <summary>
+    /// Replaces NG words and invalid characters in a message. The result is remembered under the
+    /// exact input text, so the filter runs only for text it has not seen yet.
+    /// </summary>
+    private static string FilterMessage(string message)
+    {
+        var wordData = GlobalResources.GLOBAL_RESOURCES.wordNGChatData;
+
+        // null cannot be a dictionary key, so it goes straight to the filter.
+        if(message == null)
+        {
+            return CommonUtilBase.ReplaceInvalidChars(wordData.changeString(message));
+        }
+
+        // Results of another word list are no longer valid.
+        if(!object.ReferenceEquals(filteredWordData, wordData))
+        {
+            filteredMessages.Clear();
+            filteredWordData = wordData;
+        }
+
+        string filtered;
+        if(!filteredMessages.TryGetValue(message, out filtered))
+        {
+            filtered = CommonUtilBase.ReplaceInvalidChars(wordData.changeString(message));
+            filteredMessages[message] = filtered;
+        }
+        return filtered;
+    }
+
+    /// <summary>
+    /// Forgets all filtered messages and the word data they were made with.
+    /// </summary>
+    private static void ClearFilteredMessages()
+    {
+        filteredMessages.Clear();
+        filteredWordData = null;
+    }
+
     public void ChangeColor(bool isSelect)
     {
         if(isSelect)
@@ -176,10 +228,7 @@
             string shortString = null;
 
             // NGワードにあたった場合は置き換える
-            string str = CommonUtilBase.ReplaceInvalidChars(
-                GlobalResources.GLOBAL_RESOURCES.wordNGChatData.changeString(
-                input.text
-            ));
+            string str = FilterMessage(input.text);
 
             if(templateLabel.maxLineCount < str.Length)
             {
@@ -227,5 +276,9 @@
     {
         // Clearing through the setter cancels any sprite request still pending for this row.
         stampElement = null;
+
+        // The rows go away with the editor, so the shared results are released here. Rows that
+        // are still alive only have to filter their next message again.
+        ClearFilteredMessages();
     }
 }
